In 打印设置, the IP and the MAC address shown for this computer can belong to two different network adapters. The IP is the last IPv4 address that the host name resolves to. The MAC is the first non-loopback adapter found, whether or not it is connected. On machines with virtual, VPN or disconnected adapters, the saved client then identifies itself with a mismatched pair. The user also has no way to correct this.

The dialog should let the user pick which network adapter the client uses. The IP and MAC should both come from that adapter. The choice should be remembered the next time the dialog opens.

The constructor fills the two read-only boxes in two independent loops. The first walks `Dns.GetHostAddresses(Dns.GetHostName())` and overwrites `txtComputerIP.Text` for every InterNetwork address, so the box ends with the last IPv4 address in that list. The second walks `NetworkInterface.GetAllNetworkInterfaces()` and takes the first adapter that is not Loopback and has a non-empty physical address, then breaks. Nothing ties the two together.

Take a machine where the host resolves to 192.168.1.10 and then 10.0.75.1, the second on a virtual switch. The IP box shows 10.0.75.1. The MAC box shows whichever adapter the enumeration yields first, for example the wired card behind 192.168.1.10, or a disconnected Wi-Fi card. OK then writes `ComputerIP` and `ComputerMac` from those boxes into the print configuration. The pair saved is not one adapter's identity.

The user cannot fix this because both boxes are ReadOnly and recomputed on every open. `info.ComputerMac` from the existing configuration is never read back. So even a correct value would not survive reopening the dialog.

I want one place where the adapter is chosen, with IP and MAC derived from it. A drop-down of adapters fits the form. I put a DropDownList combo labelled 网卡 between the user row and the IP row. Each entry carries the adapter's MAC, formatted with `BitConverter.ToString` exactly as today so the stored format does not change. Each entry also carries the adapter's first IPv4 unicast address, taken from `GetIPProperties().UnicastAddresses`, rather than from DNS. That is what makes the pair consistent. The text shown is the connection name, with the IP appended, and with "(未连接)" when the adapter's OperationalStatus is not Up. This lets the user tell the entries apart.

The IP and MAC boxes stay as they are, read-only. A SelectedIndexChanged handler copies the chosen entry's IP and MAC into them. I keep the boxes rather than reading the combo in `btnOK_Click`. That way the save path stays untouched and the dialog still shows the exact values that will be written. A small private nested item class holds name, IP and MAC. Its ToString returns the name so the combo displays it without a DisplayMember.

The filter for which adapters appear is the same as today's MAC loop: skip Loopback and skip adapters without physical address bytes. Tunnel adapters usually have none, so they stay out as before.

For the initial choice I use the saved configuration first. If an entry's MAC equals `info.ComputerMac`, it is selected, even if that adapter is currently down, because the user chose it deliberately. Otherwise I take the first adapter that is Up and has an IPv4 address, which is the sensible default the old code was groping for. Failing that, I take the first entry. On a fresh install `info.ComputerMac` is null, the string comparison is simply false, and the default rule applies.

One case needs a fallback: the enumeration yields no usable adapter at all. Then the combo is empty and disabled, the MAC box stays empty just as the old loop would leave it, and I fill the IP box with the same DNS loop as today. On such a machine the dialog behaves exactly as it does now. This also covers restricted test environments.

The choice moves into a helper that the constructor calls with `info.ComputerMac`, replacing both loops. The helper sets SelectedIndex at the end. Because the handler is wired in InitializeComponent, which runs first, that assignment fires the handler and fills both boxes. No second code path is needed to initialise them.

An adapter without any IPv4 address can still be chosen by hand. The IP box is then empty and an empty ComputerIP is saved. I accept that: it is the truth about that adapter, and the default never picks such an adapter unless nothing better exists. I do not mix in a DNS address there, because that is exactly the mismatch being removed.

The layout has to make room. Everything from the IP row down moves 27 pixels, the same spacing as the existing rows. IP goes to 150/147, MAC to 177/174, printers to 204/201, frequency to 317/314, and the buttons to 352. ClientSize grows from 362 to 389. Tab order also needs the combo: the name box keeps 0, the combo gets 1, and printers, frequency, OK and Cancel shift to 2 through 5 so the order follows the rows. The combo is added to Controls right after the user box. The field declarations and the instantiations go next to the other rows.

Nothing about the callers changes. The form is still built with its parameterless constructor, and OK still writes the same PrintClientInfo fields to `Cfg.PrintConfigFile`. Only which values land in ComputerIP and ComputerMac changes, and which adapter is preselected on open.

A test should check that after construction, whenever the combo has a selection, the IP and MAC boxes equal that entry's values. It should also check that a configuration whose ComputerMac matches a present adapter gets that adapter preselected. A third case is that with no adapters, the MAC stays empty and the IP is the host's IPv4 address.

@@ -23,6 +23,8 @@
         private TextBox txtComputerName;
         private Label lblComputerUser;
         private TextBox txtComputerUser;
+        private Label lblNetwork;
+        private ComboBox cboNetwork;
         private Label lblComputerIP;
         private TextBox txtComputerIP;
         private Label lblComputerMac;
@@ -44,19 +46,8 @@
             txtPncName.Text = info.PncName;
             txtComputerName.Text = Environment.MachineName;
             txtComputerUser.Text = Environment.UserName;
-            foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork) txtComputerIP.Text = ip.ToString();
-            }
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                byte[] mac = nic.GetPhysicalAddress().GetAddressBytes();
-                if (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && mac.Length > 0)
-                {
-                    txtComputerMac.Text = BitConverter.ToString(mac);
-                    break;
-                }
-            }
+            // IP and MAC come from the same network adapter; the one saved before is chosen again.
+            LoadNetworks(info.ComputerMac);
             // The installed printers, and those of the current configuration, checked, even when
             // they are not installed now.
             List<string> printers = new List<string>(info.Printers ?? new string[0]);
@@ -67,6 +58,59 @@
             foreach (string printer in printers) clbPrinters.Items.Add(printer, true);
             if (info.Frequency > 0) nudFrequency.Value = info.Frequency;
         }
+
+        #region 网卡
+        private void LoadNetworks(string savedMac)
+        {
+            int savedIndex = -1;
+            int upIndex = -1;
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                byte[] mac = nic.GetPhysicalAddress().GetAddressBytes();
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || mac.Length == 0) continue;
+                NetworkItem item = new NetworkItem();
+                item.Mac = BitConverter.ToString(mac);
+                item.IP = string.Empty;
+                foreach (UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        item.IP = address.Address.ToString();
+                        break;
+                    }
+                }
+                bool up = nic.OperationalStatus == OperationalStatus.Up;
+                item.Name = nic.Name + (item.IP.Length > 0 ? " - " + item.IP : string.Empty) + (up ? string.Empty : " (未连接)");
+                int index = cboNetwork.Items.Add(item);
+                if (savedIndex < 0 && item.Mac == savedMac) savedIndex = index;
+                if (upIndex < 0 && up && item.IP.Length > 0) upIndex = index;
+            }
+            if (cboNetwork.Items.Count == 0)
+            {
+                // No adapter to choose from: take the IPv4 address of the host.
+                cboNetwork.Enabled = false;
+                foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork) txtComputerIP.Text = ip.ToString();
+                }
+                return;
+            }
+            // The adapter saved before, else the first connected one with an IPv4 address, else the first.
+            cboNetwork.SelectedIndex = savedIndex >= 0 ? savedIndex : (upIndex >= 0 ? upIndex : 0);
+        }
+
+        private class NetworkItem
+        {
+            public string Name;
+            public string IP;
+            public string Mac;
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+        #endregion
 
         #region 事件
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,6 +129,14 @@
             PrintClientInfo.WriteXml(Cfg.PrintConfigFile, info);
             DialogResult = DialogResult.OK;
         }
+
+        private void cboNetwork_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NetworkItem item = cboNetwork.SelectedItem as NetworkItem;
+            if (item == null) return;
+            txtComputerIP.Text = item.IP;
+            txtComputerMac.Text = item.Mac;
+        }
         #endregion
 
         #region 设计器代码
@@ -98,6 +150,8 @@
             this.txtComputerName = new System.Windows.Forms.TextBox();
             this.lblComputerUser = new System.Windows.Forms.Label();
             this.txtComputerUser = new System.Windows.Forms.TextBox();
+            this.lblNetwork = new System.Windows.Forms.Label();
+            this.cboNetwork = new System.Windows.Forms.ComboBox();
             this.lblComputerIP = new System.Windows.Forms.Label();
             this.txtComputerIP = new System.Windows.Forms.TextBox();
             this.lblComputerMac = new System.Windows.Forms.Label();
@@ -155,13 +209,26 @@
             this.txtComputerUser.ReadOnly = true;
             this.txtComputerUser.Size = new System.Drawing.Size(280, 21);
             // 
+            // lblNetwork, cboNetwork
+            // 
+            this.lblNetwork.AutoSize = true;
+            this.lblNetwork.Location = new System.Drawing.Point(12, 123);
+            this.lblNetwork.Name = "lblNetwork";
+            this.lblNetwork.Text = "网卡:";
+            this.cboNetwork.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboNetwork.Location = new System.Drawing.Point(90, 120);
+            this.cboNetwork.Name = "cboNetwork";
+            this.cboNetwork.Size = new System.Drawing.Size(280, 20);
+            this.cboNetwork.TabIndex = 1;
+            this.cboNetwork.SelectedIndexChanged += new System.EventHandler(this.cboNetwork_SelectedIndexChanged);
+            // 
             // lblComputerIP, txtComputerIP
             // 
             this.lblComputerIP.AutoSize = true;
-            this.lblComputerIP.Location = new System.Drawing.Point(12, 123);
+            this.lblComputerIP.Location = new System.Drawing.Point(12, 150);
             this.lblComputerIP.Name = "lblComputerIP";
             this.lblComputerIP.Text = "IP:";
-            this.txtComputerIP.Location = new System.Drawing.Point(90, 120);
+            this.txtComputerIP.Location = new System.Drawing.Point(90, 147);
             this.txtComputerIP.Name = "txtComputerIP";
             this.txtComputerIP.ReadOnly = true;
             this.txtComputerIP.Size = new System.Drawing.Size(280, 21);
@@ -169,10 +236,10 @@
             // lblComputerMac, txtComputerMac
             // 
             this.lblComputerMac.AutoSize = true;
-            this.lblComputerMac.Location = new System.Drawing.Point(12, 150);
+            this.lblComputerMac.Location = new System.Drawing.Point(12, 177);
             this.lblComputerMac.Name = "lblComputerMac";
             this.lblComputerMac.Text = "网卡地址:";
-            this.txtComputerMac.Location = new System.Drawing.Point(90, 147);
+            this.txtComputerMac.Location = new System.Drawing.Point(90, 174);
             this.txtComputerMac.Name = "txtComputerMac";
             this.txtComputerMac.ReadOnly = true;
             this.txtComputerMac.Size = new System.Drawing.Size(280, 21);
@@ -180,45 +247,45 @@
             // lblPrinters, clbPrinters
             // 
             this.lblPrinters.AutoSize = true;
-            this.lblPrinters.Location = new System.Drawing.Point(12, 177);
+            this.lblPrinters.Location = new System.Drawing.Point(12, 204);
             this.lblPrinters.Name = "lblPrinters";
             this.lblPrinters.Text = "打印机:";
             this.clbPrinters.CheckOnClick = true;
-            this.clbPrinters.Location = new System.Drawing.Point(90, 174);
+            this.clbPrinters.Location = new System.Drawing.Point(90, 201);
             this.clbPrinters.Name = "clbPrinters";
             this.clbPrinters.Size = new System.Drawing.Size(280, 100);
-            this.clbPrinters.TabIndex = 1;
+            this.clbPrinters.TabIndex = 2;
             // 
             // lblFrequency, nudFrequency
             // 
             this.lblFrequency.AutoSize = true;
-            this.lblFrequency.Location = new System.Drawing.Point(12, 290);
+            this.lblFrequency.Location = new System.Drawing.Point(12, 317);
             this.lblFrequency.Name = "lblFrequency";
             this.lblFrequency.Text = "扫描频率(秒):";
-            this.nudFrequency.Location = new System.Drawing.Point(90, 287);
+            this.nudFrequency.Location = new System.Drawing.Point(90, 314);
             this.nudFrequency.Maximum = new decimal(new int[] { 86400, 0, 0, 0 });
             this.nudFrequency.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudFrequency.Name = "nudFrequency";
             this.nudFrequency.Size = new System.Drawing.Size(80, 21);
-            this.nudFrequency.TabIndex = 2;
+            this.nudFrequency.TabIndex = 3;
             this.nudFrequency.Value = new decimal(new int[] { 5, 0, 0, 0 });
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(214, 325);
+            this.btnOK.Location = new System.Drawing.Point(214, 352);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(295, 325);
+            this.btnCancel.Location = new System.Drawing.Point(295, 352);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             // 
             // PrintConfigForm
@@ -227,7 +294,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 362);
+            this.ClientSize = new System.Drawing.Size(384, 389);
             this.Controls.Add(this.lblPncGuid);
             this.Controls.Add(this.txtPncGuid);
             this.Controls.Add(this.lblPncName);
@@ -236,6 +303,8 @@
             this.Controls.Add(this.txtComputerName);
             this.Controls.Add(this.lblComputerUser);
             this.Controls.Add(this.txtComputerUser);
+            this.Controls.Add(this.lblNetwork);
+            this.Controls.Add(this.cboNetwork);
             this.Controls.Add(this.lblComputerIP);
             this.Controls.Add(this.txtComputerIP);
             this.Controls.Add(this.lblComputerMac);
